A finding section's embedded images can only be added in bulk or cleared entirely. To drop one unwanted snippet, or to change the order in which they are laid out, a caller has to clear everything and add the rest back. The images-per-row value can only come from the INI file, never from the caller. Callers need to remove a single image (by name or by position), move an image to another position, and read or change images per row. Each of these should mark the exchange dirty only when something actually changes.

Today the finding section offers two ways to change its image list. AddEmbeddedImages appends a batch and always calls srExch.SetDirty, even for an empty batch. ClearImages empties the list and sets the dirty flag only when HasImages was true. The other members that look inside the list, InEmbeddedImage and DerivedSave, only read it. Nothing in the class removes one entry, and nothing changes the order of entries.

GetImagePaths hands out the live list. A caller could edit that list directly, but doing so bypasses SetDirty, so the change might never be saved. The honest route today is ClearImages followed by AddEmbeddedImages with the survivors. That costs two dirty notifications and forces the caller to rebuild the list.

Order matters more than it first looks. DerivedSave walks embeddedImages in list order and numbers the keys Image00, Image01 and so on with the two-digit format, counting only images it actually writes. The position in the list therefore decides the position in the saved section.

There is a second reason order matters. ParseFindingsImages reads at most Image00 to Image19 and stops at the first missing or empty key. The first twenty written entries are the ones that come back on the next load. Being able to move an image forward is therefore not purely cosmetic.

The images-per-row value has a similar gap. embeddedImagesColumns is written by DerivedSave as ImagesPerRow and filled by ParseFindingsImages, with a fallback to 1 when the value is missing or non-numeric. In this class nothing else sets it or exposes it, so a caller cannot change the layout of a finding without editing the INI file. The field probably lives on the base section. I only read and assign it here, the same way the existing code does.

I want the new operations to follow the conventions the class already has. Each one checks HasImages before touching the list, so a null list and an empty list behave alike. Each one goes through srExch.SetDirty, the same call AddEmbeddedImages and ClearImages use. Each one sets the flag only when the list really changes, following ClearImages rather than AddEmbeddedImages. Removal by name compares whole keys ignoring case, the same test InEmbeddedImage applies, so "is this image here" and "remove this image" agree. Removal by name removes every matching entry and returns the count. The list can legitimately hold the same key twice, and DerivedSave already has logic for duplicates, so removing only the first match would leave a caller surprised. I also add removal by position, because a user interface that lists the images is likely to know an index rather than a key. It returns false for an out-of-range index instead of throwing.

The comparison in removal uses the static string.Equals with OrdinalIgnoreCase. A null key then simply does not match, instead of throwing. InEmbeddedImage calls Equals on the key and swallows any exception. A null key earlier in the list there ends the whole scan with false. I leave that member exactly as it is, because changing its answer for odd data is not part of this task. The new removal is simply more tolerant.

Moving takes a source and a destination index. Both must lie inside the current list, otherwise nothing changes and false comes back. The image is taken out and inserted at the destination, so it ends up exactly at toIndex and the images in between shift by one. With [a.jpg, b.jpg, c.jpg], moving 0 to 2 takes a out, leaving [b, c], and inserting at 2 gives [b, c, a]. Moving 2 to 0 gives [c, a, b]. After the removal the list has one fewer entry, so toIndex is at most the new count and Insert is always valid. Moving an image onto its own position returns true without setting the dirty flag, since nothing changes.

For images per row I add a read-only property returning embeddedImagesColumns and a setter method. The setter rejects values below one and leaves the field alone when the value is already current. I keep it a method returning bool rather than a settable property, so a bad value can be refused without throwing. I also add a count property: a caller validating indices for removal or moving should not need to reach for GetImagePaths and handle a null list itself.

I considered also making ParseFindingsImages fall back to 1 for a stored 0 or a negative number. Int32.TryParse accepts "0", so such a file loads a column count the new setter would refuse. That would change how existing saved data loads, so I leave loading untouched and validate only new input.

A worked example of the present and new behaviour: take a finding with menu "Left Kidney" holding a.jpg, b.jpg and c.jpg with bare keys. Today, dropping b means ClearImages, then AddEmbeddedImages with a and c, and two SetDirty calls. The saved section SNIPPETS_Left_Kidney then carries Image00=a.jpg and Image01=c.jpg. With the new removal, removing "B.JPG" matches b.jpg ignoring case and returns 1. The exchange is marked dirty once and the same two keys are saved. Removing "d.jpg" returns 0 and leaves the dirty flag alone. Setting images per row to 3 makes DerivedSave write ImagesPerRow=3. Setting it to 0 returns false and keeps the old value.

Keys that carry a directory deserve a note. Removal by name compares the whole key, so passing only "a.jpg" does not remove an entry stored as a full path, just as InEmbeddedImage would not find it. Entries loaded from the INI file go through AssignEmbedImgTags. Their keys are probably the short names DerivedSave wrote, so the common case matches. Callers holding full paths should pass the key they added.

Nothing existing changes shape. AddEmbeddedImages, ClearImages, InEmbeddedImage, GetImagePaths, HasImages, DerivedSave and ParseFindingsImages keep their signatures and behaviour. The copy-priors code that adds and clears images, and the code that builds findings and parses their images, compile and behave as before. The header comment lists the editing members, so it has to name the new ones too.

Tests should pin these cases. Removal by name is case-insensitive, removes duplicates, returns the count, and leaves the dirty flag untouched when nothing matches. Removal by position rejects -1 and Count. Moving forward and backward produces the orders shown above. A move onto the same index does not set the dirty flag. Every new member that reads or edits the list returns 0 or false on a section whose list was never created. After a move, DerivedSave numbers the keys in the new order. The images-per-row setter refuses values below one and the getter reports what was parsed.

@@ -1,9 +1,11 @@
 /*
  * Holds the images embedded in a finding section and round-trips them through an INI section named
  * "SNIPPETS_" plus the menu string. ParseFindingsImages fills the image list and the
- * images-per-row count from that section. AddEmbeddedImages and ClearImages edit the list and mark
- * the exchange dirty, and DerivedSave rewrites the section from the list. HasImages treats a null
- * list and an empty list alike, and the other members rely on it before touching the list.
+ * images-per-row count from that section. AddEmbeddedImages, RemoveEmbeddedImage,
+ * RemoveEmbeddedImageAt, MoveEmbeddedImage, SetEmbeddedImagesPerRow and ClearImages edit the
+ * list or its layout and mark the exchange dirty, and DerivedSave rewrites the section from the
+ * list. HasImages treats a null list and an empty list alike, and the other members rely on it
+ * before touching the list.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +131,17 @@
         }
 
         /// <summary>
+        /// Number of embedded images; zero when the list has not been created.
+        /// </summary>
+        public int EmbeddedImageCount
+        {
+            get
+            {
+                return HasImages() ? embeddedImages.Count : 0;
+            }
+        }
+
+        /// <summary>
         /// Creates the list on first use and marks the exchange dirty even when newImages is empty.
         /// </summary>
         public void AddEmbeddedImages(List<KeyValuePair<string, string>> newImages)
@@ -152,6 +165,38 @@
             }
         }
         /// <summary>
+        /// Removes every image whose whole key matches filename ignoring case, the same test
+        /// InEmbeddedImage uses, and returns how many were removed. The dirty flag is set only
+        /// when at least one image goes.
+        /// </summary>
+        public int RemoveEmbeddedImage(string filename)
+        {
+            if (!HasImages() || string.IsNullOrEmpty(filename))
+            {
+                return 0;
+            }
+            var removed = embeddedImages.RemoveAll(kv => string.Equals(kv.Key, filename, StringComparison.OrdinalIgnoreCase));
+            if (removed > 0)
+            {
+                srExch.SetDirty();
+            }
+            return removed;
+        }
+        /// <summary>
+        /// Removes the image at the given position. An index outside the list leaves it untouched
+        /// and returns false.
+        /// </summary>
+        public bool RemoveEmbeddedImageAt(int index)
+        {
+            if (!HasImages() || index < 0 || index >= embeddedImages.Count)
+            {
+                return false;
+            }
+            srExch.SetDirty();
+            embeddedImages.RemoveAt(index);
+            return true;
+        }
+        /// <summary>
         /// Compares whole keys ignoring case. Any exception during the scan is swallowed and
         /// reported as not found.
         /// </summary>
@@ -169,9 +214,65 @@
             }
             return false;
         }
+        /// <summary>
+        /// Moves the image at fromIndex so that it ends up at toIndex, shifting the images between
+        /// them by one. DerivedSave numbers the keys in list order, so this changes the saved order.
+        /// Both positions must lie inside the list, otherwise nothing changes and false is returned.
+        /// Moving an image onto its own position returns true without marking the exchange dirty.
+        /// </summary>
+        public bool MoveEmbeddedImage(int fromIndex, int toIndex)
+        {
+            if (!HasImages())
+            {
+                return false;
+            }
+            var count = embeddedImages.Count;
+            if (fromIndex < 0 || fromIndex >= count || toIndex < 0 || toIndex >= count)
+            {
+                return false;
+            }
+            if (fromIndex == toIndex)
+            {
+                return true;
+            }
+            srExch.SetDirty();
+            var img = embeddedImages[fromIndex];
+            embeddedImages.RemoveAt(fromIndex);
+            embeddedImages.Insert(toIndex, img);
+            return true;
+        }
         public override bool HasImages()
         {
             return embeddedImages != null && embeddedImages.Count > 0;
+        }
+
+        /// <summary>
+        /// Images laid out per row, as written to ImagesPerRow by DerivedSave.
+        /// </summary>
+        public int EmbeddedImagesPerRow
+        {
+            get
+            {
+                return embeddedImagesColumns;
+            }
+        }
+
+        /// <summary>
+        /// Changes the images-per-row value. Values below one are refused and return false; the
+        /// dirty flag is set only when the value actually changes.
+        /// </summary>
+        public bool SetEmbeddedImagesPerRow(int columns)
+        {
+            if (columns < 1)
+            {
+                return false;
+            }
+            if (embeddedImagesColumns != columns)
+            {
+                srExch.SetDirty();
+                embeddedImagesColumns = columns;
+            }
+            return true;
         }
 
         public void ParseFindingsImages()
